Code that runs every frame, such as hit checks, target range checks, camera shake, hit flash, the battle timer and the soul gauge, can only get plain distances, durations and bounds from the shared tuning numbers. To use them it has to take a square root, divide, or rebuild the same ratio for every unit on every frame. The shared numbers should also be available in a form those checks can use directly, with none of that work left at run time. They must stay in step when a plain number is retuned, and every existing value must stay as it is.

The numbers here are all compile-time constants, so reading one costs nothing. What costs something is the arithmetic a reader has to wrap around it. THROUGHWING_HIT_RANGE is 2, SKILL_RANGE_THROUGH is 13, and UNIT_RANGE_EXP and UNIT_RANGE_RAID are both 6, and each is a plain distance. Code that holds a distance against them needs a plain distance too, which in Unity means a square root for every pair of objects it checks. I expect such checks run per unit and per frame, though that still has to be confirmed where the ranges are read.

The durations have a similar problem. UNIT_HIT_FLASH_DURATION is 0.7 and both shake times are 0.3. An effect that wants to know how far along it is divides elapsed time by one of these on every frame. A compiler cannot in general turn a division by 0.7 into a multiplication, because the two can round differently, so the division stays unless someone writes the reciprocal deliberately.

The soul gauge is the clumsiest case. Its fill runs from 0.65 to 0.87 while the points run up to SOUL_POINT_MAX, which is 100, so the fill for a given count takes a subtraction, a division and a multiplication before the lower bound is added. SOUL_POINT_MAX is also an int. If the count is held as an int as well, the obvious ratio of 50 over 100 is integer division and gives 0, which leaves the gauge at its lower bound.

I want to offer the ready-made form beside the plain one: a square for each of the four ranges, a reciprocal for the two shake times, the flash and the two battle limits, and a fill step per point for the gauge. Each is itself a const whose value is an expression over the existing constants, so the compiler works it out and nothing is calculated at run time. It also means the class still has no state and no methods, as its header says.

Helper methods that take two positions and answer whether they are in range would be the other route. I decide against them because they would settle for every caller whether height counts and whether the edge of the range is inside, and I don't know that all callers agree on either. A static readonly field would be worse still, since it adds a field load and a type initialiser where a const is simply baked into the reading code.

Writing literals such as 169 or 36 would compile to the same thing, but it would leave two numbers to tune by hand. With SKILL_RANGE_THROUGH * SKILL_RANGE_THROUGH, a change from 13 to 14 carries over by itself. For the same reason the new comments name the plain constant and do not quote the result, which would go stale at the first retuning. The existing caveat about rebuilding every assembly covers the derived constants too, because they are copied into readers in the same way.

Take a target offset by 1.2 and 1.5 on two axes from a through-wing hit. With only the plain range of 2, the check squares and adds to get 3.69, takes the root to get about 1.92, and finds it below 2. With the squared range it stops at 3.69 and compares that with 4. The answer is the same and the root is gone. On the edge, an offset of 5 and 12 gives exactly 169, which equals the square of 13 just as the distance equals 13, so a check that includes the edge still includes it.

For the gauge at 50 points, the present constants give 0.65 plus half of 0.22, about 0.76, provided the ratio is done in floating point. With the step of about 0.0022 per point it is 0.65 plus 50 times the step, again about 0.76, with one multiplication and one addition. An int count is safe there because the step is a float. For the standard battle limit of 65 seconds, 13 seconds left gives 0.2 either way.

There are edges to respect. Squared comparison is only equivalent when both sides are non-negative, which holds for a distance and for these ranges. At the very boundary, rounding can tip a comparison differently from the rooted one, by an amount no player would see. The reciprocals are rounded as well, so elapsed time multiplied by one may land a hair off 1 at the end of an effect, and it keeps growing afterwards. The same goes for a gauge at 100 points, which may miss 0.87 by the last bit. The shake and gauge comments therefore say that nothing clamps the result.

The biggest risk is misuse: holding a squared range against a plain distance would quietly turn 13 into 169. The suffix in the name is the main defence, and the comment on each squared range says what to compare it with. The header explains the suffixes once and tells whoever tunes the game to touch only the plain value.

None of this speeds up a frame on its own. Readers gain only when they move to the new forms, and that can happen one call site at a time, because every plain constant keeps its name, type and value. Call sites that already use squared distance and multiply the range by itself gain clarity and not speed, since the compiler folds that product today.

A test should pin the relations and not the numbers: each squared range equals its range times itself, each reciprocal times its duration is 1 within a small tolerance, and the lower gauge bound plus SOUL_POINT_MAX steps reaches SOUL_GAGE_FILL_MAX within the same kind of tolerance. It is also worth checking that zero points give exactly the lower bound. Written that way, the test survives retuning and fails only if somebody replaces an expression with a literal that drifts.

@@ -4,6 +4,14 @@
  * skill target styles and ground limits. Because each is a const, its value is copied into the
  * code that reads it when that code is compiled, so an edit takes effect only after every assembly
  * that uses it is rebuilt. The class holds no state and has no methods.
+ *
+ * Names ending in _SQR, _INV or _PER_POINT are ready-made forms of a plain value, meant for code
+ * that runs every frame:
+ *   _SQR        a squared range, to hold against a squared distance without a square root
+ *   _INV        one divided by a duration, to multiply by where a division would be needed
+ *   _PER_POINT  the step for a single point, to multiply by a point count
+ * The compiler works each one out from the plain value it is named after, so they cost nothing at
+ * run time. Tune the plain value only; the ready-made form follows it.
  */
 using UnityEngine;
 
@@ -21,6 +29,11 @@
 	public const float EXPLORER_MOB_SKILL_POINT_PER_SEC		= 20f;
 	public const float INFINITY_TOWER_MOB_SKILL_POINT_PER_SEC	= 20f;
 	public const float THROUGHWING_HIT_RANGE				= 2f;
+	/// <summary>
+	/// THROUGHWING_HIT_RANGE squared. Compare it with a squared distance such as
+	/// Vector3.sqrMagnitude, never with a plain distance.
+	/// </summary>
+	public const float THROUGHWING_HIT_RANGE_SQR			= THROUGHWING_HIT_RANGE * THROUGHWING_HIT_RANGE;
 	public const float UNIT_SCALE_AT_SKILL					= 1.3f;
 	public const float MAINCAMERA_RECT_WIDTH				= 14f;
 	public const float PASSIVE_ATTACK_SPEED_RANGER			= 8f;
@@ -45,8 +58,18 @@
 
 	// 카메라 흔들림
 	public const float ACTIVE_SKILL_SHAKE_CAMERA_TIME		= 0.3f;
+	/// <summary>
+	/// Elapsed seconds times this is the progress of the active skill shake: 0 at the start and 1
+	/// after ACTIVE_SKILL_SHAKE_CAMERA_TIME. Nothing clamps it, so it grows past 1 after that.
+	/// </summary>
+	public const float ACTIVE_SKILL_SHAKE_CAMERA_TIME_INV	= 1f / ACTIVE_SKILL_SHAKE_CAMERA_TIME;
 	public const float ACTIVE_SKILL_SHAKE_CAMERA_POWER		= 0.3f;
 	public const float FURY_SHAKE_CAMERA_TIME				= 0.3f;
+	/// <summary>
+	/// Elapsed seconds times this is the progress of the fury shake: 0 at the start and 1 after
+	/// FURY_SHAKE_CAMERA_TIME. Nothing clamps it, so it grows past 1 after that.
+	/// </summary>
+	public const float FURY_SHAKE_CAMERA_TIME_INV			= 1f / FURY_SHAKE_CAMERA_TIME;
 	public const float FURY_SHAKE_CAMERA_POWER				= 1f;
 
 	public const string SPAWNED_EFFECT_TAG					= "SpawnedEffect";
@@ -63,6 +86,11 @@
 
 	// 유닛
 	public const float UNIT_HIT_FLASH_DURATION				= 0.7f;
+	/// <summary>
+	/// Elapsed seconds times this is the progress of the hit flash: 0 at the hit and 1 after
+	/// UNIT_HIT_FLASH_DURATION.
+	/// </summary>
+	public const float UNIT_HIT_FLASH_DURATION_INV			= 1f / UNIT_HIT_FLASH_DURATION;
 	public const float UNIT_CHARCONTROLLER_RADIUS_EXP		= 0.1f;
 	public const float UNIT_CHARCONTROLLER_RADIUS_STORY		= 0.1f;
 	public const float UNIT_CHARCONTROLLER_RADIUS_RAID_BOSS	= 1f;
@@ -76,6 +104,16 @@
 	/// The PvP limit of 99 is 34 more than the standard limit of 65.
 	/// </summary>
 	public const float BATTLE_TIME_PVP_MAX					= 99f;
+	/// <summary>
+	/// Seconds left times this is the share of the standard battle time that remains, from 1 at
+	/// BATTLE_TIME_MAX down to 0.
+	/// </summary>
+	public const float BATTLE_TIME_MAX_INV					= 1f / BATTLE_TIME_MAX;
+	/// <summary>
+	/// Seconds left times this is the share of the PvP battle time that remains, from 1 at
+	/// BATTLE_TIME_PVP_MAX down to 0.
+	/// </summary>
+	public const float BATTLE_TIME_PVP_MAX_INV				= 1f / BATTLE_TIME_PVP_MAX;
 
 	// 소울 포인트
 	public const float SOULPOINT_MOVE_TIME_MIN				= 1f;
@@ -87,10 +125,16 @@
 	public const int SOUL_POINT_MAX							= 100;
 	/// <summary>
 	/// Both gauge fill bounds are fractions between 0 and 1, and MIN stays below MAX, so the range
-	/// between them is never empty.
+	/// between them is never empty and SOUL_GAGE_FILL_PER_POINT is above 0.
 	/// </summary>
 	public const float SOUL_GAGE_FILL_MIN					= 0.65f;
 	public const float SOUL_GAGE_FILL_MAX					= 0.87f;
+	/// <summary>
+	/// Gauge fill gained by one soul point. The fill for a point count is SOUL_GAGE_FILL_MIN plus
+	/// the count times this, which reaches SOUL_GAGE_FILL_MAX at SOUL_POINT_MAX, give or take
+	/// float rounding. Nothing clamps it, so a higher count goes past the upper bound.
+	/// </summary>
+	public const float SOUL_GAGE_FILL_PER_POINT				= (SOUL_GAGE_FILL_MAX - SOUL_GAGE_FILL_MIN) / SOUL_POINT_MAX;
 
 	// 메인 카메라
 	public const float MAINCAMERA_SIZE						= 4f;
@@ -110,8 +154,20 @@
 
 	// 범위
 	public const float SKILL_RANGE_THROUGH					= 13f;
+	/// <summary>
+	/// SKILL_RANGE_THROUGH squared, to compare with a squared distance only.
+	/// </summary>
+	public const float SKILL_RANGE_THROUGH_SQR				= SKILL_RANGE_THROUGH * SKILL_RANGE_THROUGH;
 	public const float UNIT_RANGE_EXP						= 6f;
+	/// <summary>
+	/// UNIT_RANGE_EXP squared, to compare with a squared distance only.
+	/// </summary>
+	public const float UNIT_RANGE_EXP_SQR					= UNIT_RANGE_EXP * UNIT_RANGE_EXP;
 	public const float UNIT_RANGE_RAID						= 6f;
+	/// <summary>
+	/// UNIT_RANGE_RAID squared, to compare with a squared distance only.
+	/// </summary>
+	public const float UNIT_RANGE_RAID_SQR					= UNIT_RANGE_RAID * UNIT_RANGE_RAID;
 
 	public const float SPEECH_TIME							= 3f;
 	public const int SKILL_NUMBER_MAX						= 4;
